The URL tests load a configuration with a single region, a single environment and a single URL group, so nothing shows that the chosen region and environment decide which entries answer. A reader that ignored the region would pass. The check after a failed initialize is weak too: it asks only for an address the configuration never supplies, so leftover data from the earlier environment would go unnoticed. Please cover choosing between regions and between environments, switching from one to another, and the earlier environment's answers really disappearing after a failed initialize. The existing checks should stay.

The test configuration holds one REGION, NA, with one ENVIRONMENT, Production, which points at the one URL_GROUP, Main. With only one of everything there is nothing to choose between. Initialize receives a region and an environment name, but an implementation that searched every region for a matching environment code, or always took the first URL group, would give the same answers as a correct one. The names passed in are barely exercised.

The case after the failed initialize has a subtler gap. It asks for XactStorageServer and compares the answer with GetDefaultURL. The configuration's only URL entry has the type XCWebServices, and the environment adds an API URL; nothing there is named for XactStorageServer. So that address most likely comes from the defaults even while NA and Production are loaded. If the failed call returned false but left the old data in place, the assertion would probably still hold. It proves that the default is reachable, not that the reader was emptied.

To make the region matter I give the configuration a second region, EU, with Production and Staging environments. Production deliberately exists in both regions, so the environment code alone no longer identifies an entry. Staging deliberately exists in EU only, which sharpens the existing refusal: asking for NA and Staging must return false although the document does contain a Staging environment elsewhere. Under the present configuration a search across all regions also returns false for that pair, because no Staging exists at all; with the new one such a search would find EU's entry and fail the assertion.

Each environment names its own group: Main, Europe and Preview. I keep the same URL in all three and vary only the data attribute, v2, v3 and v4. The data already travels with the URL through GetUrlWithDataAsync, so it is enough to identify the group that answered, and the expected values stay short. The API URL is likewise the same in every environment, which means that the API address does not tell the environments apart. I accept that, since the group data does the job and the API check serves another purpose here.

For the failed initialize I ask for the API address again, because that is one the loaded environment did answer. At that point the variable api still holds https://api.example.test from the successful lookup. If the reader keeps its old state, the callback delivers that same address and the comparison with GetDefaultURL(UrlEnum.API) fails. I leave the variable as it is instead of setting it to null, so a callback that never runs also leaves the stale value behind and is caught. This relies on API falling back to its default the way XactStorageServer does; the stated behaviour of the defaults suggests that it does, but it should be confirmed when the tests run.

Selection gets its own test, since the existing one is already about where a single answer comes from. It goes through NA Production, EU Production, EU Staging and NA Production again, expecting v2, v3, v4 and v2. I considered a parameterized test, but with a reset after each row it would only show that each choice works from an empty reader. One sequence without resets also shows that every initialize replaces what the previous one left. Returning to NA at the end catches groups that accumulate, where a later one would go on winning.

A small private helper performs the initialize and the lookup and returns the data. It asserts that the initialize succeeded, so a region or environment that is not found fails there and not later on a missing result. It uses XactContents with the HTTPS prefix, the combination the file already relies on to reach the XCWebServices entry.

The reader is global state, so the new test clears it in a finally block with an empty document and empty names, as the existing cleanup does. The comments need care as well: the opening one speaks of a configuration for NA and Production, the summary speaks of one region, and the remark about an environment the config lacks stops being true once EU has Staging. All three have to describe the wider configuration. The new data leaves the values expected for NA and Production as they are, because the Main group and its entry do not change.

@@ -1,6 +1,6 @@
 /*
- * Checks Core.Busi.Urls against EnvironmentConfigReader. A loaded config for region NA and
- * environment Production supplies URLs and their data, and an environment absent from the config
+ * Checks Core.Busi.Urls against EnvironmentConfigReader. A loaded config supplies the URLs and
+ * data of the region and environment chosen from it, and an environment absent from that region
  * leaves the built-in defaults answering. Results arrive through callbacks and are read right
  * after each call, so those callbacks are expected to run before the call returns. The reader is
  * global state, and it is reset in finally so that later tests start empty.
@@ -17,14 +17,21 @@
     public class CoreBusiUrlTests
     {
         /// <summary>
-        /// The config has one region whose Production environment carries an API URL, and one URL
-        /// group whose default language maps XCWebServices to a URL with data.
+        /// The config has two regions: NA with a Production environment, and EU with Production and
+        /// Staging. Each environment carries an API URL and names its own URL group, whose default
+        /// language maps XCWebServices to a URL with data. Only the data differs between the groups.
         /// </summary>
         private const string Config =
             "<ENVIRONMENT_CONFIG>" +
-            "<REGIONS><REGION id=\"NA\"><ENVIRONMENTS><ENVIRONMENT code=\"Production\" urlGroups=\"Main\" apiUrl=\"https://api.example.test\"/></ENVIRONMENTS></REGION></REGIONS>" +
+            "<REGIONS><REGION id=\"NA\"><ENVIRONMENTS><ENVIRONMENT code=\"Production\" urlGroups=\"Main\" apiUrl=\"https://api.example.test\"/></ENVIRONMENTS></REGION>" +
+            "<REGION id=\"EU\"><ENVIRONMENTS><ENVIRONMENT code=\"Production\" urlGroups=\"Europe\" apiUrl=\"https://api.example.test\"/>" +
+            "<ENVIRONMENT code=\"Staging\" urlGroups=\"Preview\" apiUrl=\"https://api.example.test\"/></ENVIRONMENTS></REGION></REGIONS>" +
             "<URL_GROUPS><URL_GROUP id=\"Main\"><LANGUAGES><LANGUAGE code=\"default\"><URLS>" +
             "<URL type=\"XCWebServices\" url=\"http://contents.example.test/search\" data=\"v2\"/>" +
+            "</URLS></LANGUAGE></LANGUAGES></URL_GROUP><URL_GROUP id=\"Europe\"><LANGUAGES><LANGUAGE code=\"default\"><URLS>" +
+            "<URL type=\"XCWebServices\" url=\"http://contents.example.test/search\" data=\"v3\"/>" +
+            "</URLS></LANGUAGE></LANGUAGES></URL_GROUP><URL_GROUP id=\"Preview\"><LANGUAGES><LANGUAGE code=\"default\"><URLS>" +
+            "<URL type=\"XCWebServices\" url=\"http://contents.example.test/search\" data=\"v4\"/>" +
             "</URLS></LANGUAGE></LANGUAGES></URL_GROUP></URL_GROUPS>" +
             "</ENVIRONMENT_CONFIG>";
 
@@ -47,8 +54,12 @@
                 Urls.GetUrlAsync(UrlEnum.API, UrlPrefixEnum.None, null, u => api = u);
                 Assert.Equal("https://api.example.test", api);
 
-                // An environment the config lacks leaves the reader empty: the built-in defaults answer.
+                // Only EU has Staging. An environment the region lacks leaves the reader empty: the
+                // built-in defaults answer.
                 Assert.False(EnvironmentConfigReader.Initialize(doc, "NA", "Staging"));
+                // The config answered API above, so its default here shows that the old data is gone.
+                Urls.GetUrlAsync(UrlEnum.API, UrlPrefixEnum.None, null, u => api = u);
+                Assert.Equal(Urls.GetDefaultURL(UrlEnum.API), api);
                 // After the failed initialize, XactStorageServer must equal its built-in default.
                 string renew = null;
                 Urls.GetUrlAsync(UrlEnum.XactStorageServer, UrlPrefixEnum.None, null, u => renew = u);
@@ -62,6 +73,36 @@
         }
 
         [Fact]
+        public void TheChosenRegionAndEnvironmentDecideWhichUrlGroupAnswers()
+        {
+            var doc = new EnvironmentConfigDoc();
+            Assert.True(doc.Load(Encoding.UTF8.GetBytes(Config), false));
+            try
+            {
+                // The reader is not reset in between: each initialize replaces what the last one left.
+                Assert.Equal("v2", ContentsDataFor(doc, "NA", "Production"));
+                Assert.Equal("v3", ContentsDataFor(doc, "EU", "Production"));
+                Assert.Equal("v4", ContentsDataFor(doc, "EU", "Staging"));
+                Assert.Equal("v2", ContentsDataFor(doc, "NA", "Production"));
+            }
+            finally
+            {
+                EnvironmentConfigReader.Initialize(new EnvironmentConfigDoc(), "", "");
+            }
+        }
+
+        /// <summary>
+        /// Initializes the reader and returns the data that comes with the XactContents URL.
+        /// </summary>
+        private static string ContentsDataFor(EnvironmentConfigDoc doc, string region, string environment)
+        {
+            Assert.True(EnvironmentConfigReader.Initialize(doc, region, environment));
+            UrlWithData found = null;
+            Urls.GetUrlWithDataAsync(UrlEnum.XactContents, UrlPrefixEnum.HTTPS, null, u => found = u);
+            return found.Data;
+        }
+
+        [Fact]
         public void RemodelersRenewAtTheirOwnAddress()
         {
             // Remodelers gets its own renew address, while other products get the general one with
